Checking a firm against a user already loads the firm rows the check selects, but the caller gets only the result code. Let callers that want them receive those rows from the same check, saving a second query. Existing callers must keep working unchanged.

IsFirmValid takes a user code, a firm code and an admin flag, fills the UserFirmTable of accs, and then returns only the integer in the RESULT output parameter. Whatever rows the fill brought back never reach the caller. A caller that has just accepted a firm and wants to show or use its data has to ask the database again, probably through one of the list queries, although the check has already paid for the round trip.

I want the rows to come out beside the code, so I add an overload of IsFirmValid with a fourth parameter, an out OperateFirmSelectData. The business rules call the three-argument form and store its int, so that signature has to stay; it becomes a thin call to the new one and drops the rows as it does today. Returning the data set and moving the code elsewhere would break that caller, and keeping the last result in a field would tie the rows to the instance and go stale on the next check. An out parameter keeps both values bound to one call.

Say the arguments are "u01", "001" and "1", and the procedure selects one row and sets RESULT to 0. Today the caller gets 0 and the row is lost. With the new overload the caller gets 0 and a firmData whose UserFirmTable holds that row; the three-argument call still gives 0. If the procedure selects nothing, firmData is a data set with an empty table, not null, so the code alone still decides validity.

The rows are handed over only after Fill succeeds, and the cast of RESULT still throws when the procedure leaves it unset. What the procedure selects for a rejected firm still has to be checked, so callers should read the code before trusting the rows. A test should pin that both forms return the same code for the same arguments, and that the longer one exposes the selected rows.

@@ -275,6 +275,20 @@
 		/// <returns></returns>
 		public int IsFirmValid(string strUserCode,string FirmCode,string strIsAdmin)
 		{
+			OperateFirmSelectData firmData;
+			return IsFirmValid(strUserCode,FirmCode,strIsAdmin,out firmData);
+		}
+
+		/// <summary>
+		/// 根据FirmCode判断其是否是合法单位，并返回判断时查询到的单位信息
+		/// </summary>
+		/// <param name="strUserCode"></param>
+		/// <param name="FirmCode"></param>
+		/// <param name="strIsAdmin"></param>
+		/// <param name="firmData">存储过程查询到的单位信息，没有记录时为空表</param>
+		/// <returns></returns>
+		public int IsFirmValid(string strUserCode,string FirmCode,string strIsAdmin,out OperateFirmSelectData firmData)
+		{
 			if(null == this.adapter)
 			{
 				throw new ObjectDisposedException(GetType().FullName);
@@ -287,6 +301,9 @@
 				adapter.SelectCommand.Parameters[FIRMCODE].Value=FirmCode;
 				adapter.SelectCommand.Parameters[ISADMIN].Value = strIsAdmin;
 				adapter.Fill(accs.Tables["UserFirmTable"]);
+				// Hand the selected rows to the caller, whatever the validity code turns out to
+				// be.
+				firmData=accs;
 				// The output parameter is read after Fill has closed the reader, which is when
 				// SqlClient sets output values. If the procedure leaves @Result unset, the value
 				// is DBNull and the cast throws.
